When a quotation is uploaded with line items, the rule for a line's exclusive amount and VAT is written out twice: once for the header totals and once for the stored lines. A comment is all that says the two must agree. If someone changes the rounding or the VAT test in one spot only, a quotation's header will quietly stop matching its own lines. The pricing rule for an uploaded line should exist in one place that both steps rely on. Every amount calculated and saved today must stay exactly the same.

The upload action prices each parsed line twice. The first pass works out `le` and `lv` for every entry in `parsedLines` and adds them into `excl` and `vat`, which are the sums available for the header. The second pass, just before the insert into `jobcard_quotation_lines`, works out `le` and `lv` again with the same two expressions and adds `linc` as their sum. Nothing in the code ties the passes together except a comment on the second one saying that it uses the same formula as the header recalculation.

That comment carries a real requirement. When the header is derived from the lines, the stored lines have to add up to it. The formula also has details that are easy to change on one side only: the amount is rounded before VAT is taken from it, VAT is rounded again by itself, a null `VatItem` counts as "Y", and the comparison is case-sensitive. The explanation of those details sits beside the first copy only, so someone working on the insert loop could easily miss it.

I want one private static method that takes a `QuotationLineDto` and returns the exclusive amount and the VAT as a named tuple. Both loops call it, and the notes about rounding and `VatItem` move next to the arithmetic they describe. The comment at the first loop then only needs to say that the sums are built from individually rounded amounts. The one at the insert loop keeps its warning that a client-supplied `totalIncl` can make the header differ from the sum of the lines, because that remains true.

An alternative is to price the lines once and carry the results down to the insert loop in a second list. That saves a trivial amount of arithmetic but leaves two collections describing the same lines across a long method. Computed properties on `QuotationLineDto` would also work, but that type is probably used by other endpoints, and extra properties could appear wherever it is serialised. A private method keeps the change local. I give it a name specific to uploaded lines so that it is unlikely to clash with a member elsewhere in this partial class.

The inclusive amount stays out of the method. Only the insert needs it per line, and there it is simply the exclusive amount plus VAT, so `LineIncl` can be written that way. The first loop never forms a per-line inclusive figure today, and I see no reason to make it start. No rounding is needed on that addition, since both parts already have two decimals.

Take a line with Qty 3, UnitPrice 10.335, VatPerc 15 and no `VatItem`. The product is 31.005, which banker's rounding takes to 31.00, and 15% of that is 4.65, so the line is stored with 35.65 inclusive. Today both loops reach those figures through separate expressions; afterwards both get 31.00 and 4.65 from the same method, and the insert still stores 35.65. If `VatItem` is lowercase "y", VAT is 0 in both versions and the inclusive amount is 31.00. That case-sensitivity may look odd, but changing it would alter saved amounts, so it stays as it is.

The order of operations matters as well. The sums must keep adding amounts that are already rounded, not round a grand total. Two lines of Qty 1 at 0.10 with 15% VAT give 0.015 each, which rounds to 0.02, so the VAT sum is 0.04; taking 15% of the combined 0.20 would give 0.03. Calling the method inside the existing loop preserves this.

A test should upload lines with no positive `totalIncl` and check that the header totals equal the sums of the stored line columns, using the 10.335 line, the pair at 0.10 and a line marked "y". The quotation request path also inserts into `jobcard_quotation_lines`. Whether it prices lines by the same rule still has to be checked, so I leave it alone and keep the method private to this controller.

@@ -113,21 +113,17 @@
                 }
             }
 
-            // Each line's excl amount and VAT are rounded separately and then summed. Math.Round
-            // uses banker's rounding, so Qty 3 × 10.335 = 31.005 rounds to 31.00, and 15% VAT on
-            // that is 4.65.
+            // The sums are built from line amounts that are already rounded one by one, so they
+            // equal the totals of the line rows stored further down.
             if (parsedLines.Count > 0)
             {
                 decimal excl = 0;
                 decimal vat = 0;
                 foreach (var l in parsedLines)
                 {
-                    var le = Math.Round(l.Qty * l.UnitPrice, 2);
-                    // A null VatItem counts as "Y"; the comparison is ordinal, so any other value,
-                    // including lowercase "y", gets zero VAT.
-                    var lv = (l.VatItem ?? "Y") == "Y" ? Math.Round(le * (l.VatPerc / 100m), 2) : 0m;
-                    excl += le;
-                    vat += lv;
+                    var amounts = PriceUploadedQuotationLine(l);
+                    excl += amounts.Excl;
+                    vat += amounts.Vat;
                 }
                 
                 // Client-supplied totals win whenever totalIncl is positive; the line sums replace
@@ -296,12 +292,10 @@
                 // 6. Insert itemized lines into child table
                 foreach (var l in parsedLines)
                 {
-                    // This uses the same formula as the header recalculation, so the stored lines
-                    // match a derived header; when the client supplied totalIncl, the header may
-                    // differ from the sum of the lines.
-                    var le = Math.Round(l.Qty * l.UnitPrice, 2);
-                    var lv = (l.VatItem ?? "Y") == "Y" ? Math.Round(le * (l.VatPerc / 100m), 2) : 0m;
-                    var linc = le + lv;
+                    // Pricing is shared with the header recalculation, so the stored lines match a
+                    // derived header; when the client supplied totalIncl, the header may differ
+                    // from the sum of the lines.
+                    var amounts = PriceUploadedQuotationLine(l);
 
                     await conn.ExecuteAsync(@"
                         INSERT INTO jobcard_quotation_lines (
@@ -321,9 +315,9 @@
                             UnitPrice = l.UnitPrice,
                             VatItem = l.VatItem ?? "Y",
                             VatPerc = l.VatPerc,
-                            LineExcl = le,
-                            LineVat = lv,
-                            LineIncl = linc,
+                            LineExcl = amounts.Excl,
+                            LineVat = amounts.Vat,
+                            LineIncl = amounts.Excl + amounts.Vat,
                             CostDescription = l.CostDescription ?? ""
                         },
                         transaction: tx);
@@ -353,5 +347,20 @@
                 return StatusCode(500, new { message = "Failed to upload quotation: " + ex.Message });
             }
         }
+
+        // Prices one uploaded line for both the header totals and the stored line row. The excl
+        // amount and VAT are rounded separately. Math.Round uses banker's rounding, so
+        // Qty 3 × 10.335 = 31.005 rounds to 31.00, and 15% VAT on that is 4.65.
+        private static (decimal Excl, decimal Vat) PriceUploadedQuotationLine(QuotationLineDto line)
+        {
+            var excl = Math.Round(line.Qty * line.UnitPrice, 2);
+
+            // A null VatItem counts as "Y"; the comparison is ordinal, so any other value,
+            // including lowercase "y", gets zero VAT.
+            var isVatable = (line.VatItem ?? "Y") == "Y";
+            var vat = isVatable ? Math.Round(excl * (line.VatPerc / 100m), 2) : 0m;
+
+            return (excl, vat);
+        }
     }
 }
